Each time a device's SQLite library is loaded, copies of the library database and the locations database are written to the system temporary folder and never removed. The same happens when copying or reading fails partway. Over many connections this piles up full database copies on the user's machine. Eventually the temporary folder can fill to the point where creating another temporary file fails. The load should clean up after itself whether it succeeds or throws. Tracks, playlists, file paths and any exceptions a load raises should stay exactly as they are now.

Today `Reload` checks that the library file exists and is not empty. It then asks `Path.GetTempFileName` for a scratch file and copies the library database into it with `_device.CopyOut`. It opens that copy with an `SQLiteConnection` and runs four queries: `db_info`, the item/genre join, `container` and `item_to_container`. If the locations database exists, it does the same thing again with a second scratch file, reading `base_location` and `location`. Neither scratch file is ever deleted. Once `Reload` returns, nothing refers to `path` or `locationsPath` again, so both copies stay in the temporary folder for good.

The cause is simply that the method has no cleanup step. `GetTempFileName` creates a real zero-byte file on disk the moment it is called. `CopyOut` then overwrites it with the whole database. Every `SqliteTrackDatabase` built by the device therefore leaves two full database copies behind. Take a library database of a few megabytes: each connection of the device adds that many megabytes plus the locations copy, and they keep accumulating. `GetTempFileName` is also documented to throw an `IOException` once the folder holds too many files with its naming pattern. A long-running host that reconnects devices often could in the end fail to load a library because of its own leftovers.

The failure paths leak too. If `CopyOut` throws, or one of the queries throws on an unexpected schema, the exception leaves `Reload` with the scratch file already on disk. The duplicate-pid case the comment mentions is one such query failure: `Dictionary.Add` throws. Any fix has to cover the exceptional exits, not only the normal end of the method.

The natural shape is `try`/`finally` around everything that touches the scratch files, with the deletion in the `finally`. I want exceptions to keep propagating exactly as today, because callers that construct the database may depend on a broken library surfacing as an exception. So the deletion itself must never throw out of the `finally`. If it did, it would replace the original exception with an unrelated `IOException` about a locked or missing temp file. I give it a small static helper, `DeleteTempFile`, that checks `File.Exists`, calls `File.Delete`, and swallows any failure. That mirrors how `DumpDbFile` already treats file trouble as non-fatal. A temp file that cannot be deleted for some odd reason is no worse than today.

To keep the method readable, I invert the outer condition into an early return. If the library file is missing or its size is `<= 0`, the method returns. That is the exact negation of `FileExists && GetFileSize > 0`, so the "loads nothing" case behaves the same. The early return also frees one level of nesting. The new `try {` then sits where the old `if` sat, and all the reading code keeps its current indentation. The closing brace that used to end the `if` becomes `} finally {`.

I considered giving each database its own `try`/`finally` and its own connection-reading helper. Pulling the query blocks out into helpers would mean re-indenting every line of the readers, and it buys nothing for this problem. Instead, `locationsPath` is declared before the `try` and initialised to `null`, and only assigned inside the locations branch. One `finally` then deletes `path` unconditionally and deletes `locationsPath` only when it is not null. The locations branch is entered only when the locations file exists, so when it is absent no second scratch file is created and there is nothing extra to delete. The cost is that the library copy lives a little longer, until the locations file has been read. That is harmless.

The two dictionaries, `tracks` and `playlists`, stay declared inside the `try`. They are only needed until the locations pass has attached file paths, and that pass now lives inside the same block. `_tracks`, `_playlists` and `_name` are filled exactly as before, in the same order, from the same queries.

There is one subtlety that makes deletion harder than it looks. System.Data.SQLite does not fully release the database file when the connection is disposed if statements created on it are still alive. A connection closed with undisposed `SQLiteCommand` objects can keep its native handle until those commands are finalised. On Windows, an open handle makes `File.Delete` fail. All six commands here are created with plain assignments and never disposed. If I only added the `finally`, the delete could quietly fail on exactly the platform where the temporary folder fills up.

So every command becomes the resource of its own `using`, stacked directly on top of the existing `using` for its reader. That looks like `using (SQLiteCommand infoCommand = ...)` followed by `using (IDataReader reader = infoCommand.ExecuteReader()) {`. The statement is stacked without braces, so the reader blocks keep their indentation. Each command is disposed right after its reader, before the connection's `using` ends. By the time the `finally` runs, the connection and all its statements are gone and the file can be deleted. The readers were already disposed correctly, so they need no change.

Here is what happens with a normal device. Both databases are present and the library holds one primary container and two playlists. Today the load yields the main track list, the two playlists with their tracks and the file paths, and leaves two `tmpXXXX.tmp` files in the temporary folder. After the change the results are identical and the folder has the same number of files before and after the constructor. In the second example `CopyOut` of the library throws. Today an empty zero-byte scratch file stays behind and the exception reaches `Device`. After the change the same exception reaches `Device` and the scratch file is gone.

The edge cases are few. If `GetTempFileName` itself throws, nothing was created, and it stays outside the `try`, so nothing needs deleting. If the locations `GetTempFileName` throws, `locationsPath` is still null and only the library copy is removed. If deletion is impossible, the error is swallowed and the load result is unaffected. An empty or missing library still returns before any temp file is created, as it did before. No temp file was created in that case then either.

`ToMediaType`, which `TrackDatabase` calls statically, is not part of this and stays as it is. The constructor signature and the `LibraryFile` and `LocationsFile` constants stay as they are. `Device` keeps constructing the class with `new SqliteTrackDatabase(this)` and gets the same object as before. The disk-mode tests that check the database type are unaffected.

The header comment describes `Reload` copying the library to a temporary file and then reading the locations database. It says nothing about the locations copy or about cleanup. I extend it so it states that the locations database is also read from a temporary copy and that both copies are deleted whether reading succeeds or not. The inline comment about reading from a local copy gets the same clarification, so neither comment becomes misleading.

A test should pin down two things. First, constructing the database against a device image with both files leaves the count of files in `Path.GetTempPath()` unchanged, while tracks and playlists load as before. Second, a device whose library copy or queries fail still throws the same exception, and it also leaves no new temp files behind. The second test is the one that would catch a regression where the `finally` or the command disposal is lost.

@@ -2,8 +2,10 @@
  * Loads tracks and playlists from a device's SQLite library databases. The constructor first
  * copies both database files into the log directory. Reload then copies the library database to a
  * temporary file and reads items, containers and the links between them. Last, it attaches file
- * paths from the locations database. Tracks linked to the primary container form the main track
- * list, and every other container that has linked tracks becomes a playlist.
+ * paths from the locations database, which is read from a temporary copy as well. Both temporary
+ * copies are deleted once reading ends, whether or not it succeeds. Tracks linked to the primary
+ * container form the main track list, and every other container that has linked tracks becomes a
+ * playlist.
  */
 using System;
 using System.IO;
@@ -49,9 +51,15 @@
 		void Reload ()
 		{
 			// If the library file is absent or empty, Reload loads nothing.
-			if (_device.FileExists (LibraryPath) && _device.GetFileSize (LibraryPath) > 0) {
-				// The library is read from a local temporary copy rather than on the device.
-				string path = Path.GetTempFileName ();
+			if (!_device.FileExists (LibraryPath) || _device.GetFileSize (LibraryPath) <= 0)
+				return;
+
+			// The library and locations databases are read from local temporary copies rather than
+			// on the device. Both copies are deleted in the finally block below, so a failed copy
+			// or a failed query leaves nothing behind in the temporary folder.
+			string path = Path.GetTempFileName ();
+			string locationsPath = null;
+			try {
 				_device.CopyOut (LibraryPath, path, true);
 
 				Dictionary<long, TrackBase> tracks = new Dictionary<long, TrackBase> ();
@@ -60,7 +68,7 @@
 				using (SQLiteConnection conn = new SQLiteConnection (string.Format ("data source=\"{0}\"", path))) {
 					conn.Open ();
 
-					SQLiteCommand infoCommand = new SQLiteCommand ("select * from db_info", conn);
+					using (SQLiteCommand infoCommand = new SQLiteCommand ("select * from db_info", conn))
 					using (IDataReader reader = infoCommand.ExecuteReader()) {
 						if (reader.Read ()) {
 							// The first db_info row names the primary container. If there is no
@@ -69,7 +77,7 @@
 						}
 					}
 
-					SQLiteCommand trackCommand = new SQLiteCommand ("select item.*, genre_map.genre from item left outer join genre_map on item.genre_id = genre_map.id", conn);
+					using (SQLiteCommand trackCommand = new SQLiteCommand ("select item.*, genre_map.genre from item left outer join genre_map on item.genre_id = genre_map.id", conn))
 					using (IDataReader reader = trackCommand.ExecuteReader ()) {
 						while (reader.Read ()) {
 							long pid = Convert.ToInt64 (reader["pid"]);
@@ -94,7 +102,7 @@
 						}
 					}
 
-					SQLiteCommand playlistCommand = new SQLiteCommand ("select * from container", conn);
+					using (SQLiteCommand playlistCommand = new SQLiteCommand ("select * from container", conn))
 					using (IDataReader reader = playlistCommand.ExecuteReader ()) {
 						while (reader.Read ()) {
 							long pid = Convert.ToInt64 (reader["pid"]);
@@ -111,7 +119,7 @@
 						}
 					}
 
-					SQLiteCommand containerCommand = new SQLiteCommand ("select * from item_to_container", conn);
+					using (SQLiteCommand containerCommand = new SQLiteCommand ("select * from item_to_container", conn))
 					using (IDataReader reader = containerCommand.ExecuteReader ()) {
 						while (reader.Read ()) {
 							long itempid = Convert.ToInt64 (reader["item_pid"]);
@@ -134,7 +142,7 @@
 				}
 
 				if (_device.FileExists (LocationsPath)) {
-					string locationsPath = Path.GetTempFileName ();
+					locationsPath = Path.GetTempFileName ();
 					_device.CopyOut (LocationsPath, locationsPath, true);
 
 					using (SQLiteConnection conn = new SQLiteConnection (string.Format ("data source=\"{0}\"", locationsPath))) {
@@ -142,7 +150,7 @@
 
 						Dictionary<long, string> baseLocations = new Dictionary<long, string> ();
 
-						SQLiteCommand baseLocationCommand = new SQLiteCommand ("select * from base_location", conn);
+						using (SQLiteCommand baseLocationCommand = new SQLiteCommand ("select * from base_location", conn))
 						using (IDataReader reader = baseLocationCommand.ExecuteReader ()) {
 							while (reader.Read ()) {
 								long id = Convert.ToInt64 (reader["id"]);
@@ -151,7 +159,7 @@
 							}
 						}
 
-						SQLiteCommand locationCommand = new SQLiteCommand ("select * from location", conn);
+						using (SQLiteCommand locationCommand = new SQLiteCommand ("select * from location", conn))
 						using (IDataReader reader = locationCommand.ExecuteReader ()) {
 							while (reader.Read ()) {
 								long itempid = Convert.ToInt64 (reader["item_pid"]);
@@ -172,6 +180,24 @@
 
 					}
 				}
+			} finally {
+				DeleteTempFile (path);
+				if (locationsPath != null)
+					DeleteTempFile (locationsPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary copy made by Reload. A failure to delete is swallowed, like a
+		/// failure in DumpDbFile, so it neither hides an error from reading nor stops a load
+		/// that has succeeded.
+		/// </summary>
+		static void DeleteTempFile (string path)
+		{
+			try {
+				if (File.Exists (path))
+					File.Delete (path);
+			} catch {
 			}
 		}
 
